The 2D lock only follows the main menu's single dropdown object. Other popups that belong to the main menu, such as secondary dropdowns placed elsewhere in the hierarchy, leave 2D input unlocked while they are open. Any number of such popups should be able to hold the lock.

At the moment `MainMenuState` is registered with `VisionApp.Register2DLockers` and returns true only when `m_MenuDropObject` exists and is active in the hierarchy. That is the only popup the panel knows about. If the main menu opens a second dropdown or flyout that is not a child of that object, the 2D locker check still gets false. Clicks and drags can then fall through to the 2D root while the user is working in that menu. Because there is exactly one serialized reference, the only workaround is to reparent every popup under the one dropdown, which the layout may not allow.

I'll add a serialized array of extra dropdown objects next to `m_MenuDropObject`, and have `MainMenuState` report true if the main dropdown or any entry in that array is active. The single field and the static `MenuDropObject` property stay as they are, because other code probably relies on `MenuDropObject` to close the quick menu along with the main menu. Registering a separate locker per popup would also work, but it would mean more Register/UnRegister pairs to keep balanced in `SubscribeEvents` and `UnSubscribeEvents`. One locker that checks a list keeps that pairing simple.

Edge cases: Unity fills a serialized array with an empty array for components set up in the inspector. A component created from code can still leave it null, so the loop runs only when the array is non-null. Each entry is checked with the same Unity truthiness test as the main object, so a missing or destroyed entry counts as closed, and the existing comment stays accurate. When the array is empty or unset, the result is exactly what it is today. The check returns on the first active object it finds.

Example: the main dropdown is inactive and one extra popup is active. Today `MainMenuState` returns false and 2D input stays live. With the new check it returns true. If the main dropdown is active and the array is empty, both versions return true. A test should cover null, empty and destroyed entries, plus the mixed active and inactive cases.

@@ -18,6 +18,11 @@
     /// </summary>
     [SerializeField]
     private GameObject m_MenuDropObject;
+    /// <summary>
+    /// 其他属于主菜单的弹出节点，任一打开时同样锁定2D交互
+    /// </summary>
+    [SerializeField]
+    private GameObject[] m_ExtraMenuDropObjects;
     /// <summary>
     /// 主菜单子节点，用于关闭时，快捷菜单也关闭
     /// </summary>
@@ -128,7 +133,21 @@
     private bool MainMenuState()
     {
         // A missing or destroyed dropdown object counts as closed.
-        return m_MenuDropObject && m_MenuDropObject.activeInHierarchy;
+        if (m_MenuDropObject && m_MenuDropObject.activeInHierarchy)
+        {
+            return true;
+        }
+        if (m_ExtraMenuDropObjects != null)
+        {
+            foreach (var menu in m_ExtraMenuDropObjects)
+            {
+                if (menu && menu.activeInHierarchy)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
